Background music fades get in each other's way. Stopping, resuming and stopping again makes the second fade run twice as fast. A stop requested while a track change is fading is lost, and the new track starts anyway. After a stop, asking for the track that was last selected does nothing and leaves silence. A fade should run at one speed however often it is requested, and may begin within the call. The latest stop or change should decide what is heard. Resuming with BGMController(true) should still cancel a stop, let a pending change finish, and not make the resumed track count as new.

The trouble starts with the lifetime of the `SoundUpData` coroutine. Its body is a `for (;;)` loop, so it only ends when something calls `StopCoroutine`, and that happens only when a fade gets the volume down to zero. `CallBGMStop` and `CallBGMChange` both call `StartCoroutine("SoundUpData")` without checking whether a loop is already alive. Any second request made before the first fade completes, other than a change to the type already selected, therefore leaves two loops lowering the same `BGMObj.volume`.

Resuming makes this worse. `BGMController(true)` clears `bgmStopFlg` and restores the saved volume, but the loop itself keeps running with nothing to do. Take a volume of 0.8 and 0.02-second frames, where the comment in the loop gives 40 passes to silence. Stop, resume partway, then stop again: the old loop wakes up to the raised flag, the new one joins it, and each takes 0.02 per frame. The second fade is over after about 20 frames instead of 40, and a further round of stop and resume would add a third loop.

The second fault is about which request wins. `CallBGMStop` raises `bgmStopFlg` but leaves `bgmChangeFlg` alone. If `CallBGMChange(1)` is followed by `CallBGMStop()` before the fade is done, both flags are up. When the volume reaches zero, the change is still pending, so `BGMChange` puts the saved volume back and calls `Play`. The caller asked for silence last and gets track 1 at full volume.

The third fault comes from `bgmType`. It holds the last type asked for, and `CallBGMChange` ignores a request for the same value. A stop does not touch it. So with track 1 playing, `CallBGMStop()` followed by `CallBGMChange(1)` is dropped by the `bgmType != _bgmType` test and the music stays silent. Cancelling a pending change on stop would make this more common, because `bgmType` would then name a track that never even started. The two have to be solved together.

For the loop I make the flags its condition: it runs while `bgmStopFlg` or `bgmChangeFlg` is up and ends by itself otherwise. That covers the resume case, since clearing the stop flag is then enough to end the loop, and neither fade branch needs to stop the coroutine from inside. Requests go through a small `StartFade`, which stops a running `SoundUpData` before starting another. As this becomes the only place that starts it, there is never more than one to stop. I considered a boolean saying a fade is running, but if the object is deactivated mid-fade the coroutine dies without clearing it, and every later fade would be refused. Restarting has no such state to go stale.

The order of statements matters now. The present code starts the coroutine and raises the flag afterwards; with a conditional loop that would end at once, because a coroutine runs up to its first yield inside `StartCoroutine`. So the flags go up first. The consequence is that the first volume step is taken within the call rather than a short wait later, and a change requested while the volume is already zero swaps the clip immediately. It also means a caller that repeats the stop every frame still makes progress, which would not hold if each restart began by waiting. Two stop calls in a single frame take two small steps, which I accept, since no extra loop survives them.

For precedence, `CallBGMStop` clears `bgmChangeFlg` and `CallBGMChange` clears `bgmStopFlg`, so only one kind of fade is ever pending. A change that arrives during a stop fade continues from the current volume at the ordinary rate and then plays the new clip.

For the type, `CallBGMStop` sets `bgmType` back to -1, so the next change is honoured whichever track it names. Alone, that would break resuming: track 1 stopped, resumed with `BGMController(true)`, then asked for again with `CallBGMChange(1)` would fade out and restart, where today the request is ignored. I therefore record the type actually swapped in as `playingBgmType`, set in `BGMChange`, and let the resume branch copy it back into `bgmType`. It does so only when no change is pending, because a pending change still needs its own target and goes through after a resume as it does now.

Callers keep the same methods and signatures. `UnitBuilder` calls `CallBGMChange(0)`, and since both type fields begin at -1 that first request still starts a fade; repeats of it are still ignored unless a stop comes between.

Tests should pin the sequences rather than single calls. Stop, resume, stop should take as many frames as one plain stop. Change to 1 then stop should end silent with the old clip in place, and a later change to 1 should play it. Stop then change to the same type should be audible again, while stop, resume, change to the same type should leave the track undisturbed. Resuming during a pending change should still end on the requested clip.

@@ -40,8 +40,15 @@
 	//フェード変動量
 	private float vol;
 
-	//BGMの種類
+	/// <summary>
+	/// 最後に要求されたBGMの種類。-1 means no type is requested, so any CallBGMChange is accepted.
+	/// </summary>
 	private int bgmType = -1;
+
+	/// <summary>
+	/// BGMChangeで実際に入れ替えたBGMの種類。-1 until the first change has finished.
+	/// </summary>
+	private int playingBgmType = -1;
 
 	// Use this for initialization
 	void Awake()
@@ -130,7 +137,9 @@
 	/// </summary>
 	IEnumerator SoundUpData()
 	{
-		for (;;)
+		// The loop lives only while a request is pending, so a finished or cancelled fade leaves
+		// nothing running behind it.
+		while (bgmStopFlg || bgmChangeFlg)
 		{
 			// Each pass lowers the volume by deltaTime times fadeSpeed, clamped to 0..1; with
 			// fadeSpeed 1 and 0.02-second frames, a volume of 0.8 reaches 0 after 40 passes.
@@ -145,10 +154,8 @@
 				if (BGMObj.volume <= 0)
 				{
 					bgmStopFlg = false;
-					// Stopping by name works because every start uses the same string name; the
-					// volume then stays at zero until BGMController(true) or BGMChange restores
-					// it.
-					StopCoroutine("SoundUpData");
+					// With the flag down the loop ends; the volume then stays at zero until
+					// BGMController(true) or BGMChange restores it.
 				}
 			}
 
@@ -216,10 +223,15 @@
 	/// </summary>
 	public void BGMController(bool swich)
 	{
-		// Playing again ends a fade and gives back the saved volume; stopping fades through CallBGMStop.
+		// Playing again cancels a stop and gives back the saved volume, while a pending change
+		// still goes through; stopping fades through CallBGMStop.
 		if (swich)
 		{//再生
 				bgmStopFlg = false;
+				// CallBGMStop cleared the requested type. The clip in place is heard again, so
+				// its type becomes the current one.
+				if (!bgmChangeFlg)
+					bgmType = playingBgmType;
 				BGMObj.volume = PlayerPrefs.GetFloat("BGMVol", 100) / 100;
 				BGMObj.Play();
 		}
@@ -259,7 +271,7 @@
 			BGMObj.volume = PlayerPrefs.GetFloat("BGMVol", 100) / 100;
 
 			BGMObj.Play();
-			StopCoroutine("SoundUpData");
+			playingBgmType = bgmType;
 			bgmChangeFlg = false;
 		}
 	}
@@ -269,8 +281,12 @@
 	/// </summary>
 	public void CallBGMStop()
 	{
-		StartCoroutine("SoundUpData");
+		// A change still waiting for its fade is dropped, otherwise its music would start after
+		// the stop. With no type requested, the next CallBGMChange is accepted for any type.
+		bgmChangeFlg = false;
+		bgmType = -1;
 		bgmStopFlg = true;
+		StartFade();
 	}
 
 	/// <summary>
@@ -278,13 +294,25 @@
 	/// </summary>
 	public void CallBGMChange(int _bgmType)
 	{
-		// bgmType starts at -1, so the first call always starts a fade, and a request for the
-		// current type is ignored.
+		// bgmType is -1 at the start and after a stop, so the next call always starts a fade,
+		// and a request for the current type is ignored.
 		if(bgmType != _bgmType)
 		{
-			StartCoroutine("SoundUpData");
+			// The change takes over from a stop that is still fading.
+			bgmStopFlg = false;
 			bgmChangeFlg = true;
 			bgmType = _bgmType;
-		}
+			StartFade();
+		}
+	}
+
+	/// <summary>
+	/// フェードを開始する。動いているフェードは止めて、常に一つだけにする
+	/// </summary>
+	void StartFade()
+	{
+		// The flags must be set before this call: the first pass runs inside StartCoroutine.
+		StopCoroutine("SoundUpData");
+		StartCoroutine("SoundUpData");
 	}
 }
